When the Jira integration wizard succeeds, the command changes projects and test suites across the solution but never tells the user what it did. If the integration's module cannot be found in the module browser, or a test suite cannot be loaded, that part is skipped silently and looks like a complete setup. After a successful wizard, show a closing message box that says how many projects newly got the assembly reference, and how many test suites got the module, already had it or could not be loaded. It must also say when the module was not found. Setup behaviour itself stays the same.

When `StartWizard` returns true, `Run` opens the store file, calls `AddJiraAssemblyReference`, calls `AddModuleToAllProjects` and refreshes the project browser. Both helper methods return `void`, so `Run` has no idea what either of them achieved. The user who has just finished the wizard gets no statement of the result from this sequence.

That matters because several outcomes inside the helpers differ a lot from each other. `AddModuleToAllProjects` returns early when the module browser has no node with the requested name, and then no test suite is touched. `AddModuleNodeToAllTestSuites` only works on a suite when `GetTestSuiteByFileName` gives a non-null result, so a null result is passed over. A suite whose setup already has a child with the module's name is also left alone, which is correct but equally quiet. From the outside, all of these look the same as a full success.

The facts I need are already decided at exactly these branches, so I only have to record them there. I prefer one small private object, `IntegrationSummary`, that `Run` creates and passes down. Return values would be enough for `AddJiraAssemblyReference`, which has a single number to report. The test suite side, however, has three counts plus the question whether the module was found, and that would mean several `out` parameters passed through two methods. The helpers are private, so their signatures can change without affecting any other file.

I considered listing the names of the affected projects and suites instead of counting them. In a large solution such a list could make the message box unreadably tall, and counts already answer the main question, which is whether the setup reached everything. I also considered a warning only for the failing cases. That would leave the normal case as silent as today, and the user could not tell that a rerun of the wizard found everything already in place.

To count the skipped suites I turn two conditions around. The null check becomes `testSuite == null` with the counter in that branch, and the existing block becomes its `else`. The check `Children.All(c => c.Name != moduleBrowserNode.Name)` becomes `Children.Any(c => c.Name == moduleBrowserNode.Name)`, again with the existing block as the `else`. `Any` with the equality is the exact negation of `All` with the inequality, including for an empty child list: `All` gives true there, `Any` gives false, and both lead to the insertion. The insertion at index 0 and the `SafeFileSave` call stay as they are.

Take a solution with three projects, one of which already has the reference, and four test suites: two without the module, one that already has it and one that comes back as null. Today two projects and two suites are saved, and `Run` ends after the refresh without a message. With the new code the same two projects and two suites are saved. The message then reports 2 projects that newly reference the assembly, 2 suites that newly run the module, 1 that already did and 1 that could not be loaded.

Now take the same three projects, but with no module node of the requested name. Today the two missing references are added, and the early return leaves every suite alone without a word. With the new code `ModuleFound` keeps its default value of false, because it is only set to true just before `AddModuleNodeToAllTestSuites` is called. The message therefore has the project count of 2, followed by a line that names the module and says that no test suite was changed. The suite counts are left out, since zeros would wrongly suggest that the suites had been inspected.

The line about suites that could not be loaded appears only when its count is above zero, so an ordinary run is not cluttered with a problem that did not occur. When the module was found, the other counts always appear, because a zero there is informative. The counts follow the entries that the loop visits: a suite file that belongs to two projects is visited twice, and its second visit probably ends up in the "already" count. I accept that, since it describes what the loop did.

The message comes last, after `RefreshViewCoalescedAsync`, so that the box does not hold back the request for the refresh. `MessageService` belongs to `ICSharpCode.Core`, which is already imported, so no new import is needed. I read the module name into a local after the references have been added, which keeps the order of the calls on `jiraCommand`. When the wizard returns false, nothing in this block runs, so no message appears. The comment at the top of the file describes the whole sequence, so it has to mention the message too.

A test should use a substitute `IJiraCommand` and pin down the mixed case, the missing module, and a second run in which every suite already has the module. In that second run the counts for projects and newly changed suites should be 0. It should also check that a wizard returning false shows nothing, and that a suite with an empty setup still receives the module, because that is where the inverted condition could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the Jira integration wizard. When the wizard reports success, the integration's store file
  * is opened in the workbench, every project gets the module assembly reference, the module is
- * placed first in the setup section of every test suite, and the project browser is refreshed. A
- * wizard that returns false leaves the solution untouched.
+ * placed first in the setup section of every test suite, and the project browser is refreshed. At
+ * the end a message tells the user how many projects and test suites were changed or skipped. A
+ * wizard that returns false leaves the solution untouched and shows no message.
  */
 namespace Ranorex.Addins.Integrations
 {
@@ -35,9 +36,12 @@
         {
           // The store file is opened before any project or test suite is changed.
           FileService.OpenFile(jiraCommand.GetStoreFilePath().Value, true);
-          AddJiraAssemblyReference(jiraCommand.GetJiraModuleAssembly());
-          AddModuleToAllProjects(jiraCommand.GetJiraModuleName());
+          var summary = new IntegrationSummary();
+          AddJiraAssemblyReference(jiraCommand.GetJiraModuleAssembly(), summary);
+          var moduleName = jiraCommand.GetJiraModuleName();
+          AddModuleToAllProjects(moduleName, summary);
           ProjectBrowserPad.RefreshViewCoalescedAsync();
+          MessageService.ShowMessage(summary.ToMessage(moduleName));
         }
       }
       else
@@ -46,14 +50,18 @@
       }
     }
 
-    private static void AddModuleNodeToAllTestSuites(ModuleBrowserModuleNode moduleBrowserNode)
+    private static void AddModuleNodeToAllTestSuites(ModuleBrowserModuleNode moduleBrowserNode, IntegrationSummary summary)
     {
       var testSuitsFile = ProjectService.OpenSolution.Projects.SelectMany(p => p.GetTestSuites().Select(ts => ts.FileName));
       foreach (var fileName in testSuitsFile)
       {
         var testSuite = RxTestingUtil.GetTestSuiteByFileName(fileName);
 
-        if (testSuite != null)
+        if (testSuite == null)
+        {
+          summary.UnloadedTestSuites++;
+        }
+        else
         {
           var tsContainer = testSuite.TestCaseNodeEntry;
           // A missing setup node is created, so the module always has a place; such a suite is
@@ -62,18 +70,23 @@
 
           // A suite whose setup already holds a child with the module's name is left unchanged and
           // unsaved. Otherwise the module is inserted first, so [A, B] becomes [M, A, B].
-          if (tsContainer.SetupNode.Children.All(c => c.Name != moduleBrowserNode.Name))
+          if (tsContainer.SetupNode.Children.Any(c => c.Name == moduleBrowserNode.Name))
+          {
+            summary.UnchangedTestSuites++;
+          }
+          else
           {
             TestSuiteEntry tsEntry;
             TestModuleBrowser.TryConvertNodeToEntry(moduleBrowserNode, out tsEntry);
             tsContainer.SetupNode.InsertChildInternal(tsEntry, 0);
             FileService.SafeFileSave(fileName, testSuite.ToXmlDoc(), true);
+            summary.ChangedTestSuites++;
           }
         }
       }
     }
 
-    private static void AddJiraAssemblyReference(Assembly asm)
+    private static void AddJiraAssemblyReference(Assembly asm, IntegrationSummary summary)
     {
       foreach (var project in ProjectService.OpenSolution.Projects)
       {
@@ -81,11 +94,12 @@
         if (MsBuildProjectUtil.EnsureAssemblyReferenceAdded(project, asm))
         {
           project.Save();
+          summary.ChangedProjects++;
         }
       }
     }
 
-    private static void AddModuleToAllProjects(string moduleName)
+    private static void AddModuleToAllProjects(string moduleName, IntegrationSummary summary)
     {
       // Looks up the module browser node with exactly this name, compared case-sensitively. If the
       // module is missing, the test suites stay as they are.
@@ -98,7 +112,44 @@
         return;
       }
 
-      AddModuleNodeToAllTestSuites(jiraModule);
+      summary.ModuleFound = true;
+      AddModuleNodeToAllTestSuites(jiraModule, summary);
+    }
+
+    /// <summary>
+    /// Collects what was changed or skipped, for the message at the end of the command.
+    /// </summary>
+    private sealed class IntegrationSummary
+    {
+      public int ChangedProjects { get; set; }
+
+      public bool ModuleFound { get; set; }
+
+      public int ChangedTestSuites { get; set; }
+
+      public int UnchangedTestSuites { get; set; }
+
+      public int UnloadedTestSuites { get; set; }
+
+      public string ToMessage(string moduleName)
+      {
+        var message = $"Projects that newly reference the integration assembly: {ChangedProjects}";
+        if (!ModuleFound)
+        {
+          // The test suites were never inspected, so their counts would be misleading.
+          return message + Environment.NewLine
+            + $"The module '{moduleName}' was not found in the module browser, so no test suite was changed.";
+        }
+
+        message += Environment.NewLine + $"Test suites that newly run the module '{moduleName}' in their setup: {ChangedTestSuites}";
+        message += Environment.NewLine + $"Test suites that already had the module in their setup: {UnchangedTestSuites}";
+        if (UnloadedTestSuites > 0)
+        {
+          message += Environment.NewLine + $"Test suites that could not be loaded: {UnloadedTestSuites}";
+        }
+
+        return message;
+      }
     }
   }
 }
